When the importer reads steads, ENDDATE always comes back as an ordinary value, even where the source uses an agreed far-off date to mean "no end yet". Whoever loads the rows must recognise that date again later. Let the code that creates the reader state which calendar date means open-ended, and return null for ENDDATE on that date. Readers created as today must behave exactly as before.

ENDDATE has only two outcomes today: a missing attribute gives null, and anything else goes straight to AttributeValues.AsValue. So a row whose end date is merely a marker for "still valid" looks like a row that really ends on that day. Register data of this kind probably uses such a marker, but which date it is belongs to the source, not to this class. That is why I want the caller to supply it instead of fixing a date in the reader.

The date comes in through a second constructor that chains to the one taking only the XmlReader. The importer creates the reader with that single argument, so its call still compiles and leaves the stored date unset. With no date set, the new condition stops at HasValue and ENDDATE reaches AsValue as it does now. The importer gains nothing until it passes a date, which is a separate decision. Replacing the marker after reading would also work, but every consumer would have to repeat it, and null is already what this column gives when there is no end date.

I compare calendar dates, not text, because the same day can be written with or without a time. Take an open end date of 2079-06-06. An ENDDATE of "2079-06-06" goes to AsValue under the present lines and becomes null under the new ones, and so does "2079-06-06T00:00:00". An ENDDATE of "2015-03-01" goes to AsValue in both cases. The constructor drops any time part from the argument, so passing noon on that day makes no difference.

Parsing needs some care. A plain DateTime cast on the attribute would throw on malformed text, so merely switching the option on would change how bad values are handled. DateTimeOffset.TryParse with the invariant culture avoids that: text it cannot read, including an empty string, simply does not match and goes on to AsValue as before. I prefer DateTimeOffset to DateTime because its Date property keeps the day as written when the text carries an offset, where DateTime could convert to local time and land on a neighbouring day.

STARTDATE keeps its path, since an open end says nothing about when a row begins. The comment above it says this method does no date parsing, which stops being true, and two general remarks about how columns reach AsValue need the ENDDATE exception as well. Tests should cover a matching date with and without a time, a different date, an unreadable value and a missing attribute, all with an open end date set, plus the marker date read through the one-argument constructor. It still has to be checked that whatever consumes the rows accepts null for ENDDATE, though a missing attribute already produces it.

@@ -4,7 +4,8 @@
  * "Steads". GetValue resolves the element through ElementAccess.GetCurrentElement on every call
  * and reads one named attribute, so it depends on the reader already being on the wanted element.
  * STEADGUID, PARENTGUID, STEADID, PREVID, NEXTID and NORMDOC become Guid values, and all other
- * columns are passed to AttributeValues.AsValue.
+ * columns are passed to AttributeValues.AsValue. The one exception is an ENDDATE that falls on
+ * the open end date a caller may give to the constructor: it is returned as null.
  */
 namespace Steads.Readers {
     
@@ -15,6 +16,18 @@
     /// comes first.
     /// </summary>
     public class SteadReader : XmlRows.XmlRowReader {
+        
+        // The calendar date that marks a stead as having no end, or null when none was given.
+        private readonly System.Nullable<System.DateTime> openEndDate;
+        
+        /// <summary>
+        /// Creates a reader that returns null for ENDDATE when it falls on openEndDate. Only the
+        /// calendar date counts, and any time part is ignored on both sides.
+        /// </summary>
+        public SteadReader(System.Xml.XmlReader xmlReader, System.DateTime openEndDate) : 
+                this(xmlReader) {
+            this.openEndDate = openEndDate.Date;
+        }
         
         /// <summary>
         /// The constructor reads no XML itself and only forwards its arguments.
@@ -36,7 +49,8 @@
                     return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("STEADGUID")));
                 // NUMBER shows the pattern of every non-Guid column: hold the attribute, return
                 // null when it is missing, and otherwise give the attribute object, not its
-                // string, to AsValue, which decides the returned type.
+                // string, to AsValue, which decides the returned type. Only ENDDATE has a further
+                // check before AsValue.
                 case 1:
                     System.Xml.Linq.XAttribute numberAttribute = Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("NUMBER"));
                     if ((numberAttribute == null)) {
@@ -111,8 +125,8 @@
                         return null;
                     }
                     return Fias.Internal.Support.AttributeValues.AsValue(operStatusAttribute);
-                // STARTDATE and ENDDATE pass through AsValue, and this method does no date parsing
-                // and no ordering check between them.
+                // STARTDATE always passes through AsValue. ENDDATE does so too, unless it falls on
+                // the open end date. There is no ordering check between them.
                 case 13:
                     System.Xml.Linq.XAttribute startDateAttribute = Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("STARTDATE"));
                     if ((startDateAttribute == null)) {
@@ -122,6 +136,14 @@
                 case 14:
                     System.Xml.Linq.XAttribute endDateAttribute = Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("ENDDATE"));
                     if ((endDateAttribute == null)) {
+                        return null;
+                    }
+                    // Text that is not a date never matches and goes on to AsValue. DateTimeOffset
+                    // keeps the day as written, whatever offset the text carries.
+                    System.DateTimeOffset endDate;
+                    if ((this.openEndDate.HasValue 
+                                && System.DateTimeOffset.TryParse((string)endDateAttribute, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endDate) 
+                                && (endDate.Date == this.openEndDate.Value))) {
                         return null;
                     }
                     return Fias.Internal.Support.AttributeValues.AsValue(endDateAttribute);
